Administrators can only find out which reports exist by requesting an invalid one and reading the names out of the 404 message. Let them fetch the accepted report names as a JSON array with a GET to `names` under the existing reports route, so that client tools can offer a choice without parsing error text.

The accepted report names reach a client in only one way today: the `NotFound` branch returns a verbatim string that starts with "The report you are trying to run does not exist!" and then numbers the names. That text suits a person who mistyped a name. A tool that wants to fill a drop-down has to provoke the error first, then strip the numbering, the quotes and the indentation that the verbatim string keeps.

I add a second action, `GetReportNames`, on the sub-route `names`, with the same "Administrator" policy that the report action probably carries. It takes no parameters, because the list does not depend on a server or a database. It returns a plain `string[]` through `Ok`. I considered wrapping the array in the model that carries report results, but a list of names has no execution time worth reporting, and a bare array is the easiest shape to consume. I also considered building the 404 message from a shared array. That would mean reproducing its exact spacing and line breaks, and clients may already depend on that text, so I leave the message as it is.

The cost is one more copy of the names. The comment above the `NotFound` call already tells maintainers to keep its list in step with the switch arms, so I extend it to mention `GetReportNames`. The new array follows the numbering of the message, which makes the two easy to compare.

As an example, a request with the report name `foo` gets the 404 text, both before and after this change. A GET to `names` has no action in these lines today and probably ends in a bare 404. With the new action it gives a 200 whose array has eight entries, from `most_blocked_queries` to `system_properties`. A test should pin down those eight entries, including the capital G in `indexes_not_in_index_fileGroup`, and check that each one is accepted as a report name. It should also check that a caller who is not an administrator is refused.

@@ -65,7 +65,7 @@
             else
             {
                 // The verbatim string keeps its line breaks and indentation. Keep this list in
-                // step with the switch arms when adding a report.
+                // step with the switch arms and GetReportNames when adding a report.
                 return NotFound(@"The report you are trying to run does not exist! 
                     The following reports are available 
                     1.'most_blocked_queries' 
@@ -78,5 +78,25 @@
                     8.'system_properties'");
             }
         }
+
+        /// <summary>
+        /// Lists the report names accepted by Get, in the order used by its 404 message.
+        /// </summary>
+        [HttpGet("names")]
+        [Authorize(Policy = "Administrator")]
+        public ActionResult<string[]> GetReportNames()
+        {
+            return Ok(new[]
+            {
+                "most_blocked_queries",
+                "most_expensive_queries",
+                "server_resources",
+                "unused_indexes",
+                "indexes_not_in_index_fileGroup",
+                "indexes_with_fragmentation_gt_10",
+                "last_backup_taken",
+                "system_properties"
+            });
+        }
     }
 }
